The code that sets up the order-by entries for a grid's columns repeats itself. It works out whether a column is an attribute or a variable twice, once for the ascending position and once for the descending one, and it spells out the lookup of the entry variable's name on every line it writes. A change to the matching rules has to be made in two places, and the two directions can drift apart. Settle each column's kind once and state the entry variable once. The generated text must stay exactly the same.

For every column, the loop body answers the same question twice. It casts gridOrder to AttributeNode, then walks an if/else chain to fill ascending: attribute, else variable, else -1. Straight afterwards it walks a second chain of the same shape to fill descending, casting to VariableNode again. The only real difference between the two is that one lookup ends in IsAscendingOrder and the other in IsDescendingOrder.

The cause is that the outer split is by direction, while the rules depend on the kind of column. An attribute column matches on TreeAttribute and requires exactly one order attribute. A variable column matches on GridSortingOrderVariableName and has no such count check. Those are the facts that should sit together, and today each is written in two distant spots. If someone adjusts the count condition for ascending and misses descending, a column ends up with an ascending position chosen by one rule and a descending one chosen by another, and nothing in the code points that out.

So I turn the split around: decide the kind once, and inside that branch look up both directions next to each other. Both positions start at -1, which makes the two fallback branches unnecessary, because a column that is neither an attribute nor a variable simply keeps its starting values. That is also the value FindIndex returns when nothing matches, so the check that decides whether to write an entry needs no change.

I considered a helper method that takes the column and a direction flag. It would put the matching in one spot too, but it would still go through the kind test twice per column, and it would need a boolean parameter choosing between two properties inside each lambda. With only two directions and one place using them, two adjacent assignments are easier to read. I also leave the repeated fetch of the options list alone. Hoisting it above the branch would make it run for columns that never reach it today, and the gain would be small.

The second repetition is in the lines that write the entry. The expression that joins an ampersand to the name for the GridOrder key appears five times in a row. I hold it in one local, gridOrderReference, inside the block that runs only when there is something to write, so nothing is looked up for a skipped column. This relies on the lookup giving the same answer for the same node and key each time, which is probably so, since the generated lines only make sense if they all name one variable. The GridOrders name appears once in that block, so it stays as it is.

Take an attribute column whose single-attribute ascending option is at position 0 and which has no descending option. The present code takes the attribute branch twice and arrives at 0 and -1; the new code takes it once and arrives at 0 and -1. If the name resolves to GridOrder_Main, both write &GridOrder_Main = new(), then AscendingOrder = 0, DescendingOrder = -1, the index, and the Add call with &GridOrder_Main as its argument. The ampersand inside that last call now comes from the local and not from the literal before it, so I have to take it out of the literal or it would be doubled.

A variable column with options at positions 2 and 3 gives 2 and 3 either way. A column of any other kind gives -1 twice through the explicit fallbacks today, and -1 twice through the initial values afterwards; in both cases no entry is written and the counter does not move. Ascending is still searched before descending, so the order of evaluation within a column is kept.

A test should pin the generated text for a grid that mixes these cases: an attribute with one direction, a variable with both, an attribute whose only option has two order attributes, and a column of another kind. Comparing the full output as a string is the right check, since the aim is that not one character differs. The comments need care as well: the remark about the fallback moves to where the values are initialised, and the one about descending moves beside its lookup.

@@ -126,7 +126,10 @@
 				foreach (BaseDesignerNode gridOrder in GetChildByType<GridColumnsNode>().NodesAsBaseSet())
 				{
 					AttributeNode attribute = gridOrder as AttributeNode;
-					int ascending;
+					// A column that is neither an attribute nor a variable keeps -1 for both
+					// directions, so it never produces an entry.
+					int ascending = -1;
+					int descending = -1;
 					if (attribute != null)
 					{
 						// FindIndex gives the position of the first option in the list from
@@ -134,6 +137,9 @@
 						// has exactly one order attribute and that is ascending, or -1 if none
 						// matches.
 						ascending = GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(x => x.Attribute == attribute.TreeAttribute && x.AllOrdersAttributes.Count == 1 && x.IsAscendingOrder);
+						// Descending is looked up the same way as ascending, only with
+						// IsDescendingOrder, so each direction holds its own option position.
+						descending = GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(x => x.Attribute == attribute.TreeAttribute && x.AllOrdersAttributes.Count == 1 && x.IsDescendingOrder);
 					}
 					else
 					{
@@ -144,31 +150,7 @@
 						if (variable != null)
 						{
 							ascending = GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(x => x.GridSortingOrderVariableName == variable.InternalName && x.IsAscendingOrder);
-						}
-						else
-						{
-							// A column that is neither an attribute nor a variable gets -1 here
-							// and again for descending, so it never produces an entry.
-							ascending = -1;
-						}
-					}
-					// Descending is looked up the same way as ascending, only with
-					// IsDescendingOrder, so each direction holds its own option position.
-					int descending;
-					if (attribute != null)
-					{
-						descending = GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(x => x.Attribute == attribute.TreeAttribute && x.AllOrdersAttributes.Count == 1 && x.IsDescendingOrder);
-					}
-					else
-					{
-						VariableNode variable = gridOrder as VariableNode;
-						if (variable != null)
-						{
 							descending = GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(x => x.GridSortingOrderVariableName == variable.InternalName && x.IsDescendingOrder);
-						}
-						else
-						{
-							descending = -1;
 						}
 					}
 					// For example, ascending found at position 0 and descending not found gives an
@@ -177,11 +159,12 @@
 					if (ascending != -1 || descending != -1)
 					{
 						gridOderIndex++;
-						sb.AppendLine("&" + WebPanelPatternModel.GetMetadataVariableName(this, "GridOrder") + " = new()");
-						sb.AppendLine("&" + WebPanelPatternModel.GetMetadataVariableName(this, "GridOrder") + ".AscendingOrder = " + ascending);
-						sb.AppendLine("&" + WebPanelPatternModel.GetMetadataVariableName(this, "GridOrder") + ".DescendingOrder = " + descending);
-						sb.AppendLine("&" + WebPanelPatternModel.GetMetadataVariableName(this, "GridOrder") + ".GridColumnIndex = " + gridOderIndex);
-						sb.AppendLine("&" + WebPanelPatternModel.GetMetadataVariableName(this, "GridOrders") + ".Add(&" + WebPanelPatternModel.GetMetadataVariableName(this, "GridOrder") + ")");
+						string gridOrderReference = "&" + WebPanelPatternModel.GetMetadataVariableName(this, "GridOrder");
+						sb.AppendLine(gridOrderReference + " = new()");
+						sb.AppendLine(gridOrderReference + ".AscendingOrder = " + ascending);
+						sb.AppendLine(gridOrderReference + ".DescendingOrder = " + descending);
+						sb.AppendLine(gridOrderReference + ".GridColumnIndex = " + gridOderIndex);
+						sb.AppendLine("&" + WebPanelPatternModel.GetMetadataVariableName(this, "GridOrders") + ".Add(" + gridOrderReference + ")");
 					}
 				}
 			}
